The lineup page does not fully follow its current team when it is refreshed. Once it has been refreshed with no team, the PROJECTED or CONFIRMED label is hidden and stays hidden even after a team is set again. While there is no team, the opposing pitcher section is only blanked, not hidden, so an empty section can remain. The list is also loaded twice each time the page is built. A refresh should draw the whole page from the current team, whatever was shown before, hide the pitcher section when there is no team, and load the list once.

The page has one public entry point for redrawing, RefreshView, and its result depends on more than the data it is given. Some of what it does is a full statement of the current state, and some of it is a one-way step that nothing undoes. That is the root of the trouble, so I look first at which pieces of the header are written in both directions and which are not.

The status label is the clearest fault. When GameTeam is null, the else branch sets ProjectedLineupContainer.Visibility to ViewStates.Gone. When GameTeam is not null, the code picks the text and colours for projectedConfirmedText but never touches the container's visibility. So the container can go from shown to hidden, and no path in RefreshView brings it back.

This matters because the fragment is meant to be refreshed in place. The owning game detail screen keeps an away and a home instance, assigns GameTeam on them and calls RefreshView on both, so one instance can outlive the data it first showed. Whether that screen ever passes through a refresh with no team is something I have not established, but the public contract allows it, and the else branch exists precisely to serve it.

Take one instance through two calls. First GameTeam is null: the three pitcher texts become empty and the status container becomes Gone. Then a team arrives whose Team.IsUnconfirmed is true. Under the present lines the label's text is set to PROJECTED in red, Rgb(180, 0, 0), but it sits inside a container that is still Gone, so the user sees no status at all. Under the new lines the same second call first sets the container to Visible and then writes the same text and the same red, so the label appears.

The pitcher section has a milder form of the same fault. With no team, the name, hand and salary become empty strings, but OpposingPitcherContainer keeps whatever visibility it had. If the previous team's sport has pitchers, an empty section stays on the page, probably still with its "vs" label, since VsOpposingPitcherTextView is not cleared there. A section that describes nobody's opponent should not be on screen, so I hide it in that case. This is a visible difference from today and a deliberate one.

For a sport without pitchers the container is already hidden, but its text is left as it was, as the comment there admits. Nobody sees that text while the section is Gone, so it is not a display bug in itself. Still, it makes the hidden views carry the last pitcher of some earlier team. If hiding always empties as well, there is one meaning of "no pitcher section" instead of two, and both the no-pitcher sport and the no-team case can share it.

That leads to the shape of the solution. ShowOpposingPitcher makes the section visible and fills all three texts together; HideOpposingPitcher makes it Gone and empties all three. RefreshView then decides which of the two applies and never writes the individual labels itself. ShowLineupStatus does the same for the label: visibility, text, label colour and header colours are set in one go from a single flag.

The smaller alternative would be one extra line setting the status container to Visible in the team branch. It would cure the worst symptom, but the visibility and content of each section would remain separate statements in different branches, which is how the omission came about. Another option is to have the owner replace the fragment whenever the team goes away, but that pushes this page's own drawing rules onto its caller and gives up the purpose of a public RefreshView.

The texts and colours themselves should not move. A pitcher with a known Player and a Hand of R still reads "(R)", with the salary from GetSalaryString for the preferred site. With no Player, the hand still reads TBA, the salary is blank, and the name still comes from OpposingPitcherShortName. An unconfirmed team still gets PROJECTED with red for both the label and the header text; a confirmed one still gets CONFIRMED in Rgb(0, 180, 0) with Constants.Colors.Confirmed for the header. The background is transparent either way, so I pass Color.Transparent directly instead of assigning it in both branches.

The second weakness is the list. OnCreateView calls PopulateFromGameTeam as soon as it has found the child fragment, and then OnViewCreated calls RefreshView, which makes the same call with the same arguments. Building the page therefore fills the list twice from identical data. Dropping the first call leaves RefreshView as the only place in this fragment that draws anything, which is the property I want for the header too.

I have to be sure that removing the earlier load loses nothing. OnViewCreated runs right after OnCreateView returns its view, and by then the fragment's View is set, so the guard at the top of RefreshView lets the call through. The lookup of LineupPlayerListFragment stays in OnCreateView, so the reference is in place when the list is loaded. The null-conditional access on the fragment and its adapter stays as well, so a missing list is still simply not populated.

One assumption deserves a check. Setting ProjectedLineupContainer to Visible for every team presumes that the layout starts it visible. It probably does, since otherwise the label would never have shown through this code, but a look at the layout resource settles it. The pitcher container raises no such question, because the present code already sets it to Visible or Gone on every refresh with a team.

A few comments become false with this and have to move along. The opening description says that OnCreateView loads the list and that RefreshView loads it again; the note beside the sport check says the hidden text is left alone; the note above the final load says it repeats the one in OnCreateView. I also give RefreshView a short summary stating its contract, that the result depends only on the current data, because that is the rule the next person should not break.

A test should drive one instance through a sequence rather than a single state. After a refresh with no team, both containers are Gone and the pitcher texts are empty. After a following refresh with an unconfirmed team in a pitcher sport, both are Visible and the label reads PROJECTED. Switching then to a team in a sport without pitchers leaves the status visible and the pitcher section Gone and empty. A last check counts one PopulateFromGameTeam call while the page is built, and one for each later refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows one team's lineup page: a sub-header with the opposing pitcher and a PROJECTED or
  * CONFIRMED label, above a child list of lineup players. The owner sets GameTeam and
- * GameTeamProjections before the view is built. OnCreateView finds the views and the child list
- * fragment and loads the list. OnViewCreated then calls RefreshView, which fills the header and
- * loads the list again. RefreshView is public so the owner can call it after changing the data; it
- * does nothing while the fragment has no view.
+ * GameTeamProjections before the view is built. OnCreateView only finds the views and the child
+ * list fragment. OnViewCreated then calls RefreshView, which draws the whole page: the opposing
+ * pitcher, the lineup status and the list. RefreshView is public so the owner can call it after
+ * changing the data, including to or from having no team; it does nothing while the fragment has
+ * no view.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -60,8 +61,8 @@
 
             // The list is a child fragment declared in the layout; if it is not found, the list is
             // simply not populated.
+            // Loading it is left to RefreshView, which OnViewCreated calls.
             this.LineupPlayerListFragment = this.ChildFragmentManager.FindFragmentById(Resource.Id.lineup_player_list) as LineupPlayerListFragment;
-            this.LineupPlayerListFragment?.ListAdapter?.PopulateFromGameTeam(this.GameTeam, this.GameTeamProjections, this.Activity as AppCompatActivity);
 
             return view;
         }
@@ -73,6 +74,10 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Draws the header and the list from the current GameTeam and GameTeamProjections. The
+        /// result depends only on them, not on what an earlier call has shown or hidden.
+        /// </summary>
         public void RefreshView()
         {
             // Guards calls made before the view exists or after it is torn down, since every step
@@ -85,65 +90,94 @@
             if (this.GameTeam != null)
             {
                 var sportId = this.GameTeam.SportId;
-                // The pitcher section appears only for sports that have a pitcher; when it is
-                // hidden, its text is left as it was.
+                // The pitcher section appears only for sports that have a pitcher; otherwise it is
+                // hidden and emptied, so it never keeps the pitcher of an earlier team.
                 var sportHasPitcher = SportsHelper.SportHasPitcher(this.Activity?.ApplicationContext, (int)sportId);
 
-                this.OpposingPitcherContainer.Visibility = sportHasPitcher ? ViewStates.Visible : ViewStates.Gone;
                 if (sportHasPitcher)
                 {
-                    this.OpposingPitcherNameTextView.Text = this.GameTeam?.OpposingPitcherShortName;
+                    var opposingPitcherName = this.GameTeam.OpposingPitcherShortName;
 
                     var opposingPitcherPlayer = this.GameTeam?.OpposingPitcher?.Player;
                     if (opposingPitcherPlayer != null)
                     {
-                        this.OpposingPitcherHandTextView.Text = $"({opposingPitcherPlayer.Hand})";
-                        this.OpposingPitcherSalaryTextView.Text = opposingPitcherPlayer.GetSalaryString(DataManager.Manager.PreferredSite.Id);
+                        this.ShowOpposingPitcher(
+                            opposingPitcherName,
+                            $"({opposingPitcherPlayer.Hand})",
+                            opposingPitcherPlayer.GetSalaryString(DataManager.Manager.PreferredSite.Id));
                     }
                     else
                     {
                         // With no known pitcher player, the hand reads TBA and the salary is
                         // blank, while the name still shows OpposingPitcherShortName.
-                        this.OpposingPitcherHandTextView.Text = "TBA";
-                        this.OpposingPitcherSalaryTextView.Text = "";
+                        this.ShowOpposingPitcher(opposingPitcherName, "TBA", "");
                     }
-                }
-
-                Color textColor;
-                Color backgroundColor;
-                // Unconfirmed lineups get a red PROJECTED label and red header text. Confirmed
-                // ones get a green CONFIRMED label and the standard confirmed text color. The
-                // background is transparent in both cases.
-                if (this.GameTeam.Team.IsUnconfirmed)
-                {
-                    projectedConfirmedText.Text = "PROJECTED";
-                    projectedConfirmedText.SetTextColor(Color.Rgb(180, 0, 0));
-                    textColor = Color.Rgb(180, 0, 0);
-                    backgroundColor = Color.Transparent;
                 }
                 else
                 {
-                    projectedConfirmedText.Text = "CONFIRMED";
-                    projectedConfirmedText.SetTextColor(Color.Rgb(0, 180, 0));
-                    textColor = Constants.Colors.Confirmed;
-                    backgroundColor = Color.Transparent;
+                    this.HideOpposingPitcher();
                 }
 
-                this.SetSubHeaderColors(textColor, backgroundColor);
+                this.ShowLineupStatus(this.GameTeam.Team.IsUnconfirmed);
             }
             else
             {
-                // Without a team, the pitcher text is cleared and the projected lineup container
-                // is hidden.
-                this.OpposingPitcherNameTextView.Text = "";
-                this.OpposingPitcherHandTextView.Text = "";
-                this.OpposingPitcherSalaryTextView.Text = "";
+                // Without a team there is neither a pitcher nor a lineup status to show. A later
+                // call with a team shows the sections again.
+                this.HideOpposingPitcher();
                 this.ProjectedLineupContainer.Visibility = ViewStates.Gone;
             }
 
-            // Repeats the adapter load from OnCreateView, so data changed since then reaches the
-            // list.
+            // The only place this fragment loads the list, so the list and the header always come
+            // from the same data.
             this.LineupPlayerListFragment?.ListAdapter?.PopulateFromGameTeam(this.GameTeam, this.GameTeamProjections, this.Activity as AppCompatActivity);
+        }
+
+        /// <summary>
+        /// Shows the pitcher section with the given texts.
+        /// </summary>
+        private void ShowOpposingPitcher(string name, string hand, string salary)
+        {
+            this.OpposingPitcherContainer.Visibility = ViewStates.Visible;
+            this.OpposingPitcherNameTextView.Text = name;
+            this.OpposingPitcherHandTextView.Text = hand;
+            this.OpposingPitcherSalaryTextView.Text = salary;
+        }
+
+        /// <summary>
+        /// Hides the pitcher section and empties its texts.
+        /// </summary>
+        private void HideOpposingPitcher()
+        {
+            this.OpposingPitcherContainer.Visibility = ViewStates.Gone;
+            this.OpposingPitcherNameTextView.Text = "";
+            this.OpposingPitcherHandTextView.Text = "";
+            this.OpposingPitcherSalaryTextView.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the lineup status. Unconfirmed lineups get a red PROJECTED label and red header
+        /// text. Confirmed ones get a green CONFIRMED label and the standard confirmed text color.
+        /// The background is transparent in both cases.
+        /// </summary>
+        private void ShowLineupStatus(bool isUnconfirmed)
+        {
+            // A call without a team hides this container, so it has to be shown again here.
+            this.ProjectedLineupContainer.Visibility = ViewStates.Visible;
+
+            if (isUnconfirmed)
+            {
+                var projectedColor = Color.Rgb(180, 0, 0);
+                this.projectedConfirmedText.Text = "PROJECTED";
+                this.projectedConfirmedText.SetTextColor(projectedColor);
+                this.SetSubHeaderColors(projectedColor, Color.Transparent);
+            }
+            else
+            {
+                this.projectedConfirmedText.Text = "CONFIRMED";
+                this.projectedConfirmedText.SetTextColor(Color.Rgb(0, 180, 0));
+                this.SetSubHeaderColors(Constants.Colors.Confirmed, Color.Transparent);
+            }
         }
 
         /// <summary>
